The scan-address dialog does not give back what it stores. Ok adds the offset from FileAPI.GetMaxMasterAddress to the typed numbers, but Load takes a fixed 15 off the stored values. If that offset is ever anything but 15, every open-and-Ok round trip moves the stored range.

Validation also writes an exception line to the error log for every keystroke that leaves a box holding something other than a whole number.

Load should use the same offset that Ok adds, so an untouched dialog stores what it read. Parsing the address text should no longer rely on exceptions. The error messages and the range rule stay as they are today.

The dialog keeps scan addresses in two different forms. The stored form lives in Welcome.userSettings.advancedComSettingsKeys, and the displayed form is what the user types. The conversion runs in two places that are written independently. In okButton_Click, localPreValue comes from FileAPI.GetMaxMasterAddress() and is added to each typed number before storing. In AdvancedCOMSettings_Load, the stored values are reduced by a literal 15. The two only agree while GetMaxMasterAddress happens to return 15. The comment inside the Ok handler already talks about "if the offset were 15", so the code itself treats 15 as one possible value rather than a fixed one.

Take a case where the offset were 20. A stored start of 36 is shown as 21, because Load subtracts 15. If the user presses Ok without touching anything, 21 plus 20 is 41. That differs from the stored 36, so the write happens and the range creeps up by 5 on every visit. The "write only when different" guard in the Ok handler cannot catch this, because the values really are different by then.

The cure is to have one source for the offset and use it in both directions. I want a small private method that returns FileAPI.GetMaxMasterAddress(). Load subtracts its result and Ok adds it. With that, the same case shows 16, Ok computes 16 plus 20, which is 36, and the comparison finds nothing to change.

When the offset is 15, the displayed numbers are exactly what they are today: a stored 16 still appears as 1. So the only visible difference is for installations where the offset is not 15, and there it is the intended fix.

I considered simply replacing the 15 in Load with a call to FileAPI.GetMaxMasterAddress(). A named method is better because the pairing is the whole point. Both directions go through one name, and its summary says they must agree. The Ok line keeps its localPreValue variable and its existing comment about the offset, extended to say that Load subtracts the same value.

Load now calls into FileAPI before it fills the boxes. If that call throws, the existing catch logs it and the boxes stay empty. That is the same way Ok already behaves when the call fails, so the dialog does not become less robust than it was.

The second weakness is in IsStartScanAddressValid and IsEndScanAddressValid. Both rely on Convert.ToInt32 throwing to reject text that is not a whole number. Their catch blocks write a line through ErrorLog.WriteLogLine before returning false. These methods run from the TextChanged handlers, so they run on every keystroke.

Each validator also calls the other box's validity check for the ordering rule. So typing "1a" into the start box logs a FormatException from the start check. If the user then edits the end box while the start box still holds "1a", every keystroke there that leaves an in-range end address logs another one. These are ordinary typing states, not faults, and they bury real problems in the log.

I want a non-throwing read that both range checks share. It returns false for empty text, then hands the text to Int32.TryParse. The range test sits on top of it: once the number is known, it reads FileAPI.GetMinSlaveAddress and GetMaxSlaveAddress and accepts the value when it is at or above the minimum and at or below the maximum.

IsStartScanAddressValid and IsEndScanAddressValid keep their names and their true/false meaning. They now just pass their own box to that shared test. This also ends the confusing local names in the current bodies, where maxLimit holds the minimum and minLimit holds the maximum.

The acceptance set must not shift. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and Int32.TryParse(string, out int) uses the same style and culture. So " 5 ", "+5" and "-3" are treated identically before and after.

Decimals, letters and values beyond the int range fail in both: before, through an exception, and now, through a false result. The whole-number rule is therefore enforced exactly as before, just without the exception.

The validators are left alone. They still build the same two messages with the same wording and the same priority of range over ordering. IsEndScanAddGreaterThanStartScanAdd keeps its Convert.ToInt32 calls. The validators only reach it after both boxes have passed the range test, and the same parsing rules apply, so those conversions cannot fail there. The same reasoning covers the Convert.ToInt32 calls in the Ok handler. They run only after both providers report an empty error, so I leave them untouched.

One small behavioural difference exists. The old IsEndScanAddressValid wrapped its FileAPI limit calls inside its try, so a failing FileAPI call there quietly counted as invalid. Now such a failure reaches the calling handler's catch and is logged there. Every validator already calls the same FileAPI limit methods at its top, so a failing FileAPI was never silent in practice.

Several comments become false and need mending. The file header says the stored addresses are shown "shifted down by 15". It should describe the shared offset and the quiet rejection of non-numeric text. The inline comment in Load gets the same correction and keeps the stored-16-shows-as-1 example, framed as the case where the offset is 15. The summaries above the two range checks no longer describe swapped limit names or logging on bad text. The new helpers get summaries of their own.

Testing should pin down both halves. For the round trip, a dialog loaded from stored addresses and closed with Ok should leave startScanAddress and endScanAddress unchanged. For the example values, an offset of 15 with stored 16 and 35 should show 1 and 20 and store 16 and 35 again. For parsing, entering "1a" or "2.5" in either box should still set the "must be a whole number" message on that box's provider, " 7 " should still pass when 7 lies within the slave-address limits, and empty text should still fail without reading the limits.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set the first and last device address to scan and whether remote user interfaces
  * are scanned too, and stores the result in Welcome.userSettings.advancedComSettingsKeys. On load
- * the stored addresses are shown shifted down by 15, and each box's Tag keeps the last accepted
- * text. Every keystroke, and every time focus leaves a box, re-runs that box's validator. The
- * validator checks the range from FileAPI and the rule that start is not above end, and records
- * any message in that box's ErrorProvider. The Ok button re-runs both validators and treats empty
+ * the stored addresses are shown shifted down by FileAPI.GetMaxMasterAddress, the same offset the
+ * Ok button adds back, and each box's Tag keeps the last accepted text. Every keystroke, and every
+ * time focus leaves a box, re-runs that box's validator. The validator reads the text without
+ * throwing, checks the range from FileAPI and the rule that start is not above end, and records
+ * any message in that box's ErrorProvider; text that is not a whole number is rejected quietly
+ * rather than written to ErrorLog. The Ok button re-runs both validators and treats empty
  * ErrorProvider text as a pass; only then does it save the entered numbers plus
  * FileAPI.GetMaxMasterAddress. Every handler catches exceptions and writes them to ErrorLog
  * instead of letting them escape.
@@ -252,8 +254,9 @@
 			try
 			{
 
-                // Offset added to each typed address before it is stored.
-                int  localPreValue = FileAPI.GetMaxMasterAddress();
+                // Offset added to each typed address before it is stored. Load subtracts the same
+                // value, so pressing Ok without typing finds nothing to write.
+                int  localPreValue = GetScanAddressOffset();
                 // The checkbox choice is saved before any validation, so it is kept even when the
                 // address check below fails and the dialog stays open.
                 Welcome.userSettings.advancedComSettingsKeys.scanRemoteUserInterfaces = ruiCheckBox.Checked;
@@ -426,9 +429,11 @@
             {
                 int localStartScanAddress, localEndScanAddress;
                 
-                // Stored values are shown shifted down by 15, so a stored 16 appears as 1.
-                localStartScanAddress = Welcome.userSettings.advancedComSettingsKeys.startScanAddress - 15;
-                localEndScanAddress = Welcome.userSettings.advancedComSettingsKeys.endScanAddress - 15;
+                // Stored values are shown shifted down by the offset the Ok button adds back, so
+                // with an offset of 15 a stored 16 appears as 1.
+                int localPreValue = GetScanAddressOffset();
+                localStartScanAddress = Welcome.userSettings.advancedComSettingsKeys.startScanAddress - localPreValue;
+                localEndScanAddress = Welcome.userSettings.advancedComSettingsKeys.endScanAddress - localPreValue;
 
                 startScanAddTextBox.Text = localStartScanAddress.ToString();
                 startScanAddTextBox.Tag = localStartScanAddress.ToString();
@@ -449,6 +454,15 @@
         }
 
         /// <summary>
+        /// Difference between a stored scan address and the number shown in the boxes. Load
+        /// subtracts it and the Ok button adds it, so both directions always agree.
+        /// </summary>
+        private int GetScanAddressOffset()
+        {
+            return FileAPI.GetMaxMasterAddress();
+        }
+
+        /// <summary>
         /// Returns true when start is at most end, so equal addresses pass: start 5 and end 5 gives
         /// true, start 6 and end 5 gives false. A conversion failure is logged and counts as false.
         /// </summary>
@@ -474,80 +488,52 @@
         }
 
         /// <summary>
-        /// Here maxLimit holds FileAPI.GetMinSlaveAddress and minLimit holds GetMaxSlaveAddress, so
-        /// the test accepts that range with both ends included. Empty text returns false before any
-        /// conversion is tried.
+        /// Accepts the start box when it holds a whole number from FileAPI.GetMinSlaveAddress to
+        /// GetMaxSlaveAddress, both ends included. Empty or unparsable text returns false.
         /// </summary>
         private bool IsStartScanAddressValid()
         {
-            if (startScanAddTextBox.Text == "")
+            return IsScanAddressInRange(startScanAddTextBox);
+        }
+
+        /// <summary>
+        /// Same inclusive range test as IsStartScanAddressValid, applied to the end box.
+        /// </summary>
+        private bool IsEndScanAddressValid()
+        {
+            return IsScanAddressInRange(endScanAddTextBox);
+        }
+
+        /// <summary>
+        /// Shared range test for both boxes. The limits are read from FileAPI only once the text
+        /// is known to be a whole number.
+        /// </summary>
+        private bool IsScanAddressInRange(TextBox addressTextBox)
+        {
+            int address;
+            if (TryReadScanAddress(addressTextBox, out address) == false)
             {
                 return false;
             }
-            else
-            {
-                int maxLimit = FileAPI.GetMinSlaveAddress();
-                int minLimit = FileAPI.GetMaxSlaveAddress();
-                try
-                {
-
-                    // Convert.ToInt32 throws on text with decimals or letters, or beyond the int
-                    // range. The catch turns all of these into false, which is how the
-                    // whole-number rule is enforced.
-                    int localStartScanAddress = Convert.ToInt32(startScanAddTextBox.Text);
-
-                    if (localStartScanAddress < maxLimit || localStartScanAddress > minLimit)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ee)
-                {
-                    string messg = "Exception in IsStartScanAddressValid Method of AdvancedCOMSettings.cs due to: " + ee.Message;
-                    ErrorLog.WriteLogLine(messg);
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same inclusive range test as IsStartScanAddressValid, applied to the end box. Empty text
-        /// and unparsable text both return false, the latter after logging.
-        /// </summary>
-        private bool IsEndScanAddressValid()
-        {
-            try
-            {
-                if (endScanAddTextBox.Text == "")
-                {
-                    return false;
-                }
-                else
-                {
-                    int maxLimit = FileAPI.GetMinSlaveAddress();
-                    int minLimit = FileAPI.GetMaxSlaveAddress();
-                    int localEndScanAddress = Convert.ToInt32(endScanAddTextBox.Text);
-
-                    if (localEndScanAddress < maxLimit || localEndScanAddress > minLimit)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                string messg = "Exception in IsEndScanAddressValid Method of AdvancedCOMSettings.cs due to: " + ee.Message;
-                ErrorLog.WriteLogLine(messg);
+
+            int minLimit = FileAPI.GetMinSlaveAddress();
+            int maxLimit = FileAPI.GetMaxSlaveAddress();
+            return address >= minLimit && address <= maxLimit;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box without throwing. Empty text, decimals, letters and
+        /// values beyond the int range give false, which is how the whole-number rule is enforced.
+        /// These are ordinary typing states, so nothing is written to ErrorLog for them.
+        /// </summary>
+        private bool TryReadScanAddress(TextBox addressTextBox, out int address)
+        {
+            address = 0;
+            if (addressTextBox.Text == "")
+            {
                 return false;
             }
+            return Int32.TryParse(addressTextBox.Text, out address);
         }
 
         private void helpButton_Click(object sender, System.EventArgs e)
